The item definitions name the values that arrive as raw numbers in item messages (position, status bits, pet flags, a pet's damage type, the packed god-level addition), but offer no way to read them. Code that holds a message and no finished item has to repeat the casts, masks and the 10000 split itself, and a damage type outside the six known ones passes through a cast unnoticed. The definitions should be able to interpret these raw values themselves. An unknown damage type should count as normal, and an unknown position should be recognisable. All existing names, values and item behaviour stay as they are.

The definitions here are only names and numbers. `ePosition` says that 0 is the bag and 1 the eudemon bag, `eItemStatus` and `eEudFlag2` say which bit means what, and `EUDEMON_DAMAGE_TYPE` says which number is which element. The comments even name the raw fields behind them, such as `ucStatus` and `ucGem1`. What is missing is the step from the raw number to the named meaning, so that step has to be written wherever a raw number is handled.

The packed god addition shows this best. `ITEM_GOD_ADDITION` holds two plain fields, and its comment says that `Item.SetExtraAdditionInfo` unpacks them. From the program I know that `Item` divides the incoming number by 10000 for the level and takes the remainder for the experience. That rule is the layout of this very type, yet the type neither states it nor offers it to anyone else.

The damage type has a sharper gap. A C# cast from a number to an enum checks nothing, so `(EUDEMON_DAMAGE_TYPE)6` is a legal value that matches no member. The comment says that `TypeTip` has six entries, so a 6 used as an index there would probably run past the end. The same comment calls 0 the default, which makes `DAMAGE_NORMAL` the natural answer for anything above `DAMAGE_THUNDER`.

I want each reader to stand with the definition it reads. `IsPosition` goes into `ItemDefine` beside its nested enum. The other enums are top level and cannot hold methods, so each gets a small static class directly after it: `ItemStatusDefine`, `EudFlag2Define` and `DamageTypeDefine`. `ITEM_GOD_ADDITION` is already a class, so it simply gains an `Unpack` method and a named `LEVEL_STEP`.

One alternative is to collect everything in `ItemDefine`. That makes a single class to remember, but it separates the rule from the values it depends on, and whoever adds a member to an enum would then have to look elsewhere for the check that goes with it. Another is to make the readers extension methods on `uint`. I reject that because every unsigned number in the program would then offer to be tested as an item status.

For the two flag sets I test with `!= 0`, meaning that any bit of the given flag is enough. Every member is a single bit, so "any" and "all" agree for each of them. They differ only for a combined mask or for zero: a zero mask gives false here, which reads more sensibly than true. The existing tests on `Item` probably work the same way, but that should be checked before anyone swaps one for the other.

Take a raw status of 0x05. Today a caller has to write the mask and the cast by hand to learn anything from it. With `ItemStatusDefine.TestRaw`, `_ITEM_STATUS_NOT_IDENT` and `_ITEM_STATUS_PLUNDER` come back true and `_ITEM_STATUS_NEVER_DAMAGE` false. A raw pet flag value of 0x48 answers true for `EUDFLAG2_Seal` and `EUDFLAG2_Altar_Cnn`, and false for the other five. Bits that have no name in the enum are ignored and do not disturb the answer.

Take a raw gem value next. A 5 gives `DAMAGE_THUNDER` both by a plain cast and through `FromRaw`. A 6 gives a nameless enum value by cast, but `DAMAGE_NORMAL` through `FromRaw`. The parameter is unsigned, so a single upper comparison covers the whole range and there is no negative case to consider. It relies on the members running from 0 to 5 without a hole, which they do.

For the god addition, a packed 30450 becomes level 3 and experience 450. A packed 9999 is level 0 with experience 9999, and 10000 is level 1 with experience 0. Zero clears both fields, so an object that is used again does not keep an old level. This is the same arithmetic that `Item` applies today, so moving `Item` over to `Unpack` later should not alter any result. I leave that for a separate step, because nothing about the behaviour of items is meant to move now.

Positions differ from damage types in that they have no sensible default. Treating an unknown position as the bag would put an item where it does not belong, so `IsPosition` only answers yes or no and leaves the decision to the caller: 0 and 1 are true, 7 is false. I compare against the two members by name instead of using a range, so the check says exactly which positions it accepts. A later third position has to be added there deliberately.

Nothing that exists is renamed or renumbered. The enum members keep their values, and the two public fields of `ITEM_GOD_ADDITION` keep their names and types, so code that assigns them directly still compiles. The parameters are all `uint`, which takes a byte field without a cast; a field that turns out to be a signed int needs an explicit cast at the call. The comments change too: the opening one says where the readers stand, the one on the damage type points at `FromRaw`, and the one on the god addition states the packing.

Tests should pin the borders more than the middle. For damage types that means 0, 5, 6 and 255; for positions 0, 1 and 2; for the packed number 0, 9999, 10000 and 30450, with one object unpacked twice so that leftovers would show. For the flags, one value with two bits set, checked against every member, is enough to catch a wrong mask. The new class names are also worth a quick search through the rest of the program, since they live in the global namespace.

@@ -1,5 +1,7 @@
 // 物品相关定义. Only EUDEMON_DAMAGE_TYPE has values fixed by the files (see there); the other
 // values are plain numbers (bit masks for the flag sets tested with &).
+// Where an item message carries one of these as a raw number, the method that reads it stands
+// with the definition.
 
 public class ItemDefine
 {
@@ -10,6 +12,15 @@
     {
         POSITION_BAG = 0,
         POSITION_EUDEMONBAG = 1,
+    }
+
+    /// <summary>
+    /// True if a raw ucPosition is one of the positions above.
+    /// </summary>
+    public static bool IsPosition(uint ucPosition)
+    {
+        return ucPosition == (uint)ePosition.POSITION_BAG
+            || ucPosition == (uint)ePosition.POSITION_EUDEMONBAG;
     }
 }
 
@@ -51,6 +62,17 @@
     _ITEM_STATUS_PLUNDER = 0x04,
 }
 
+public static class ItemStatusDefine
+{
+    /// <summary>
+    /// True if a raw ucStatus carries any bit of eStatus; needs no Item.
+    /// </summary>
+    public static bool TestRaw(uint ucStatus, eItemStatus eStatus)
+    {
+        return (ucStatus & (uint)eStatus) != 0;
+    }
+}
+
 /// <summary>
 /// 宠物特殊标记2 (MonsterSpecialFlag2), tested with Item.TestSpecialFlag2.
 /// </summary>
@@ -63,6 +85,17 @@
     EUDFLAG2_NewBind = 0x10,
     EUDFLAG2_Totem_Reg = 0x20,
     EUDFLAG2_Altar_Cnn = 0x40,
+}
+
+public static class EudFlag2Define
+{
+    /// <summary>
+    /// True if a raw MonsterSpecialFlag2 carries any bit of eFlag; needs no Item.
+    /// </summary>
+    public static bool TestRaw(uint uiSpecialFlag2, eEudFlag2 eFlag)
+    {
+        return (uiSpecialFlag2 & (uint)eFlag) != 0;
+    }
 }
 
 /// <summary>
@@ -84,7 +117,8 @@
 /// <summary>
 /// 宠物伤害类型 (ucGem1 of a pet). Fixed by the files: 0 is the default, PetMgr's TypeTip has six
 /// entries, and type 5 turns a pet's type id into its thunder form; earth to wind follow the
-/// order of the five type images (WndXiangxing, MonsterMergeDlg).
+/// order of the five type images (WndXiangxing, MonsterMergeDlg). A raw ucGem1 is turned into a
+/// type by DamageTypeDefine.FromRaw.
 /// </summary>
 public enum EUDEMON_DAMAGE_TYPE
 {
@@ -96,11 +130,38 @@
     DAMAGE_THUNDER = 5,
 }
 
+public static class DamageTypeDefine
+{
+    /// <summary>
+    /// The type of a raw ucGem1; a value outside the six types gives DAMAGE_NORMAL.
+    /// </summary>
+    public static EUDEMON_DAMAGE_TYPE FromRaw(uint ucGem1)
+    {
+        if (ucGem1 > (uint)EUDEMON_DAMAGE_TYPE.DAMAGE_THUNDER)
+        {
+            return EUDEMON_DAMAGE_TYPE.DAMAGE_NORMAL;
+        }
+        return (EUDEMON_DAMAGE_TYPE)ucGem1;
+    }
+}
+
 /// <summary>
-/// 装备神级附加属性: level and experience, unpacked by Item.SetExtraAdditionInfo.
+/// 装备神级附加属性: level and experience, unpacked by Item.SetExtraAdditionInfo. Both travel in
+/// one number: level * LEVEL_STEP + experience.
 /// </summary>
 public class ITEM_GOD_ADDITION
 {
+    public const uint LEVEL_STEP = 10000;
+
     public uint ucGodAddition;
     public uint uiCurExp;
+
+    /// <summary>
+    /// Sets level and experience from the packed number.
+    /// </summary>
+    public void Unpack(uint nExtraAddi)
+    {
+        ucGodAddition = nExtraAddi / LEVEL_STEP;
+        uiCurExp = nExtraAddi % LEVEL_STEP;
+    }
 }
